The Hyper-V restore result does not account for every selected machine. Whether a machine appears depends on selection order: one without a Hypervbackup.ini restored before the first one that has it is missing from the detailed summary. A second machine with the same name drops out of the finish list, and an entry that cannot be read is only traced. In runs without any ini file, cancelled machines, or ones whose restore throws, are listed as finished. Every selected machine should be reported once with its own outcome, and such incomplete runs should get the detailed summary and job record.

The fault is in how the worker collects results. After each machine it checks `biniexist`; if that is true the outcome goes into `lstRestoreDetails`, otherwise only the name and `VHDFile` go into `lstVMsRestore`. After the loop the same flag picks one of two outputs, and each output belongs to one collection. Whatever sits in the collection that is not picked is lost.

What makes this go wrong is that `biniexist` is declared once for the whole run and never goes back to false. It describes the run so far, not the machine at hand, so the collection a machine lands in depends on where it stands in the selection.

Take a selection of A, which has no ini file, followed by B, which has one. A throws during its restore with the message "Access denied", and B's restore leaves the success flag true. Under the present lines A is handled while `biniexist` is still false, so it goes into `lstVMsRestore` and its error text is dropped. B then turns the flag on, and the detailed output is built from a list that holds B alone. The user sees one successful machine and no trace of A. With the order reversed, A is recorded as a failure with its reason. The same two restores should not read differently because of their order.

With the new lines A's result enters `lstRestoreDetails` at once, with `bSuccess` false and "Access denied" as its error, and B's follows. The detailed output then has two entries in either order. Because it also decides the job record, A's failure should now count there too, which is the more important half: a job marked good while one machine was never restored is the kind of thing nobody checks until the machine is needed.

The second loss comes from the dictionary. `lstVMsRestore` is keyed on the machine name, and Hyper-V allows two machines with the same name and different ids. For two machines both called "web", neither with an ini file, the second `Add` throws an `ArgumentException`, the per-machine catch traces it, and the finish list shows "web" once although both were restored. A list of key and value pairs keeps both and still offers `Key` and `Value`, so code that reads the items that way keeps working. I considered using the id as the key, but the output wants the name and nothing here looks an entry up, so a dictionary serves no purpose.

The third loss is an entry that cannot be split. For "db01" with no id behind it, `detail[0]` is "db01" and `detail[1]` throws an `IndexOutOfRangeException`. That lands in the outer catch, which writes a trace line and nothing else, so the machine is in neither collection. The user picked it and hears nothing about it.

To report that case I need a result object that the catch can reach, so `objBackupDetails` moves in front of the `try`. Its `vmName` starts as the raw entry and becomes `detail[0]` as soon as the split has worked. In the example the catch then records "db01" as failed with the exception's message. An entry that yields no parts at all keeps its raw text as the name, which is the best label available. Starting from the raw value also means the catch does not have to parse anything, so it cannot throw for the same reason the body did.

The outer catch can also be reached after the result has been stored, for instance if writing hypvrst.txt fails. Adding a second result there would show the machine twice, once with its real outcome and once as failed. A per-machine flag, set right after the result is added, prevents that. I prefer it to asking the list whether it contains the object, because that answer would depend on how `RestoreDetails` compares, which I would have to look up first.

Then there is the run in which no machine has an ini file. Today it always ends in the short finish message, and a machine that was cancelled, or whose restore threw, is put into that list like any other. Calling a cancelled machine finished is plainly wrong. So I keep a second run-level flag that turns true when a machine is cancelled, when its restore throws, or when its entry cannot be processed, and the detailed output is chosen if either flag is set. An untroubled run of old sets still ends in the short message. A troubled one now gets a job record as well, which is a visible change and a wanted one.

I deliberately do not let a false `bHyperVRestoreSuccess` on its own switch such a run to the detailed output. The field is set outside these lines, probably by `RestoreHyperV`, and I do not know that it means anything for a set without an ini file. If it stays false there, every clean run of old sets would suddenly be announced as failed. Cancellation and exceptions are facts this method observes itself. Whether the field is dependable for old sets still has to be checked; if it is, widening the condition is easy.

The detailed output does use that field for machines without an ini file, but that is no new assumption. Any such machine restored after one with an ini file already has its result taken from `bHyperVRestoreSuccess` and `HyperVstrRestoreErrorMsg`. I apply the same reading to those that come earlier. An error text that was never set is stored as an empty string, so a failed result always carries text that can be searched and joined into a message.

An obvious alternative is to make `biniexist` local to each machine. That alone would make things worse: machines without the file would then always go to the other collection, so a mixed run would lose them in both orders. Merging the two collections after the loop would recover the names but not the outcomes, because the outcome is discarded when the machine is processed. Recording one result per machine at that moment is the direct cure, with `biniexist` left to decide only the style of output.

I leave the status side as it is. The outcome text still goes to `HyperVRestoreLogList` and to hypvrst.txt only once an ini file has been found, since another process probably reads that file and should not start to see different content. The fixed cancellation text stays the same word for word. The comments on the two collections, on the dictionary's behaviour and on the choice of output would become false, so they change along with the code.

A test should pin the number and content of the results. A without the file and B with it, in both orders, must give two entries with the same outcomes. Two machines named "web" without the file must both be in the finish list. An entry of just "db01" must appear once as failed, also when no other machine has an ini file. A cancelled run of old sets must choose the detailed output, and a clean run of old sets must still get the short message. Finally, an exception while the status file is being written, after the result is stored, must not produce a second entry.

@@ -37,17 +37,20 @@
                         try
                         {
                                 // Declared once for the whole run and set when any machine's
-                                // Hypervbackup.ini is found, so after one machine has it, every
-                                // later machine also takes the per-machine result path and the run
-                                // ends with the detailed summary.
+                                // Hypervbackup.ini is found; the run then ends with the detailed
+                                // summary. It does not decide whether a machine gets a result.
                                 Boolean biniexist = false;
-                                // Machine name to VHDFile for machines restored without an ini
-                                // file; it feeds the plain "finished" message in the final else
-                                // branch.
-                                Dictionary<string, string> lstVMsRestore = new Dictionary<string, string>();
-                                // Per-machine results, filled only while biniexist is true, and
-                                // turned into the summary text and session log lines after the
-                                // loop.
+                                // Set when a machine is cancelled, its restore throws or its entry
+                                // cannot be processed, so that a run without any ini file does not
+                                // announce that machine as finished.
+                                Boolean bRunIncomplete = false;
+                                // Machine name and VHDFile for machines restored while no ini file
+                                // has been found; it feeds the plain "finished" message in the
+                                // final else branch. A list, because two machines can share a name.
+                                List<KeyValuePair<string, string>> lstVMsRestore = new List<KeyValuePair<string, string>>();
+                                // One result for every selected machine, with or without an ini
+                                // file, turned into the summary text and session log lines after
+                                // the loop.
                                 List<RestoreDetails> lstRestoreDetails = new List<RestoreDetails>();
 
                                 string orginalBackupSetPath = string.Empty;
@@ -252,19 +255,25 @@
                                 HyperVRestoreProgressInstance.FileName = "";
 
                                 // Second pass does the restores; the outer per-machine try makes
-                                // one machine's failure get logged while the loop goes on with the
-                                // next one.
+                                // one machine's failure get logged and recorded while the loop
+                                // goes on with the next one.
                                 foreach (var login in HyperVVMSelectionList)
                                 {
+                                        // Created outside the try so the catch below can still
+                                        // record a result; the raw entry is the name until the
+                                        // entry has been split.
+                                        RestoreDetails objBackupDetails = new RestoreDetails();
+                                        objBackupDetails.vmName = login;
+                                        bool bResultRecorded = false;
                                         try
                                         {
                                                 IsHyperVRestorePregressTextVisible = true;
-                                                RestoreDetails objBackupDetails = new RestoreDetails();
                                                 VMBackupInfo objVMDisk = new VMBackupInfo();
                                                 // Unlike the size pass, the entry is trimmed before
                                                 // splitting, so surrounding whitespace does not end
                                                 // up in the name or VMID.
                                                 var detail = login.Trim().Split(new char[] { '\b' }, StringSplitOptions.RemoveEmptyEntries);
+                                                objBackupDetails.vmName = detail[0];
                                                 objVMDisk.Name = detail[0];
                                                 objVMDisk.VMID = detail[1];
                                                 // VHDFile starts empty here; it appears in the start
@@ -328,6 +337,7 @@
                                                         ObjUtil.Write_UITrace("Error in HyperVRestoreViewModel.HyperVRestoreNowCommandExecute: restore of " + objVMDisk.Name + " failed: " + ex.Message);
                                                         bHyperVRestoreSuccess = false;
                                                         HyperVstrRestoreErrorMsg = ex.Message;
+                                                        bRunIncomplete = true;
                                                 }
                                                 finally
                                                 {
@@ -336,42 +346,40 @@
                                                         count++;
                                                         countRemaining--;
                                                 }
-                                                //If Only backupset with .ini file 
+                                                // The result is recorded for every machine, so the
+                                                // summary does not depend on where the first machine
+                                                // with an ini file stands in the selection.
+                                                if (HyperVRestoreCancelled)
+                                                {
+                                                        // A cancelled machine is always recorded as failed
+                                                        // with the fixed cancellation text, whatever
+                                                        // RestoreHyperV left in the shared status fields.
+                                                        HyperVstrRestoreErrorMsg = "Restore operation has been cancelled.";
+                                                        objBackupDetails.bSuccess = false;
+                                                        bRunIncomplete = true;
+                                                }
+                                                else
+                                                {
+                                                        // bHyperVRestoreSuccess and HyperVstrRestoreErrorMsg
+                                                        // are class fields that this method does not reset
+                                                        // between machines, so each entry takes whatever
+                                                        // value they hold when its restore ends.
+                                                        objBackupDetails.bSuccess = bHyperVRestoreSuccess;
+                                                }
+                                                objBackupDetails.sError = HyperVstrRestoreErrorMsg ?? string.Empty;
+                                                lstRestoreDetails.Add(objBackupDetails);
+                                                bResultRecorded = true;
+
+                                                // The outcome text goes to the log list and the
+                                                // status file only once an ini file has been found.
                                                 if (biniexist)
                                                 {
-                                                        if (HyperVRestoreCancelled)
-                                                        {
-                                                                // A cancelled machine is always recorded as failed
-                                                                // with the fixed cancellation text, whatever
-                                                                // RestoreHyperV left in the shared status fields.
-                                                                HyperVstrRestoreErrorMsg = "Restore operation has been cancelled.";
-                                                                objBackupDetails.vmName = objVMDisk.Name;
-                                                                objBackupDetails.bSuccess = false;
-                                                                objBackupDetails.sError = HyperVstrRestoreErrorMsg;
-                                                                lstRestoreDetails.Add(objBackupDetails);
-                                                                HyperVRestoreLogList.Add(HyperVstrRestoreErrorMsg);
-                                                                ObjUtil.WriteFile(Util.GetAppDataPath() + @"IBCOMMON\" + "", "hypvrst.txt", HyperVstrRestoreErrorMsg, System.Text.Encoding.Unicode, false);
-                                                        }
-                                                        else
-                                                        {
-                                                                objBackupDetails.vmName = objVMDisk.Name;
-                                                                // bHyperVRestoreSuccess and HyperVstrRestoreErrorMsg
-                                                                // are class fields that this method does not reset
-                                                                // between machines, so each entry takes whatever
-                                                                // value they hold when its restore ends.
-                                                                objBackupDetails.bSuccess = bHyperVRestoreSuccess;
-                                                                objBackupDetails.sError = HyperVstrRestoreErrorMsg;
-                                                                lstRestoreDetails.Add(objBackupDetails);
-                                                                HyperVRestoreLogList.Add(HyperVstrRestoreErrorMsg);
-                                                                ObjUtil.WriteFile(Util.GetAppDataPath() + @"IBCOMMON\" + "", "hypvrst.txt", HyperVstrRestoreErrorMsg, System.Text.Encoding.Unicode, false);
-                                                        }
+                                                        HyperVRestoreLogList.Add(HyperVstrRestoreErrorMsg);
+                                                        ObjUtil.WriteFile(Util.GetAppDataPath() + @"IBCOMMON\" + "", "hypvrst.txt", HyperVstrRestoreErrorMsg, System.Text.Encoding.Unicode, false);
                                                 }
                                                 else
                                                 {
-                                                        // Dictionary.Add throws on a repeated machine name;
-                                                        // the per-machine catch then logs it, and that
-                                                        // machine is left out of the finish list.
-                                                        lstVMsRestore.Add(objVMDisk.Name, objVMDisk.VHDFile);
+                                                        lstVMsRestore.Add(new KeyValuePair<string, string>(objVMDisk.Name, objVMDisk.VHDFile));
                                                 }
                                                 // Recomputed for each machine: it is true here only
                                                 // when the log list is empty, and the summary pass
@@ -386,6 +394,16 @@
                                         catch (Exception ex)
                                         {
                                                 ObjUtil.Write_UITrace("Error in HyperVRestoreViewModel.HyperVRestoreNowCommandExecute: " + ex.Message.ToString());
+                                                // A machine that got here without a result, for
+                                                // example because its entry has no VMID, is reported
+                                                // as failed; one that has its result keeps it.
+                                                if (!bResultRecorded)
+                                                {
+                                                        objBackupDetails.bSuccess = false;
+                                                        objBackupDetails.sError = ex.Message;
+                                                        lstRestoreDetails.Add(objBackupDetails);
+                                                        bRunIncomplete = true;
+                                                }
 
                                         }
                                         // Deleted after every machine so the next machine's
@@ -396,9 +414,10 @@
                                 bkpProgressTimer.Reset();
 
                                 // Chooses the output: the detailed per-machine summary and job
-                                // record when any ini file was found, otherwise the short finish
+                                // record when any ini file was found or any machine was cancelled,
+                                // threw or could not be processed, otherwise the short finish
                                 // message with the machine list.
-                                if (biniexist)
+                                if (biniexist || bRunIncomplete)
                                 {
                                         string strMessage = IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizedMessage("HYPERV_RESTORE_SUMMARY1");
 
